The cell dialog test only covers one path: the user opens the cell dialog, types a placement and confirms. Nothing checks what happens when the dialog is dismissed without confirming. The event should stay silent, the status should not report success and the cell should stay as it was. Nothing checks a second confirmed edit of the same cell either. The timer code that answers the modal dialog is written inline in that one test, so covering these cases means copying it. The wrapper's dialog behaviour should be pinned down for cancel and for repeated edits as well as for a single confirm.

Today the cell dialog test builds a form, hosts the wrapper the way the singleton form's setup code does, creates an alternative and a cell, and subscribes to FormCellPropsApplied. It then starts a WinForms Timer. EditCellProps blocks in a modal dialog, but that dialog's message loop keeps firing the timer. The tick handler looks through Application.OpenForms for a form named "frmCellProps", stops the timer, writes "5" into txtPlacement and clicks the AcceptButton. The test then checks that status is 1, that the event carried the cell id, and that the residual is 5.0.

That proves the happy path and nothing else. The comment next to the status assertion says status is 1 only when the dialog was confirmed, but no test exercises the other case. A wrapper that forwards the event on every dialog close, or an engine that copies the placement text into the cell even after a cancel, would pass every test that exists now. The risk is real: the wrapper sits between the engine and the hosting form, and event forwarding is the kind of code that fires too eagerly. A second gap is repeated edits. A second confirmed edit should replace the placement, not add to it. Nothing shows that a later edit still raises the event or that the residual follows the latest value.

The obstacle to writing these tests is that the dialog-answering logic is tied to one answer. I want that logic in one static helper next to HostOnForm. The helper creates the timer, finds the dialog by its form name, stops the timer and hands the dialog to an Action<Form> supplied by the test. It returns the Timer so the caller can dispose it with a using block around EditCellProps. Today the timer is never disposed, and if EditCellProps returned without showing a dialog, the timer would go on ticking for the rest of the test. Tying its lifetime to the blocking call fixes that as a side effect. The helper needs Action, so System has to be imported. A second small helper, ConfirmWithPlacement, writes a placement into txtPlacement and clicks the AcceptButton, since two tests confirm with different values.

I considered keeping the timer inline and only parameterising the text, but the cancel case differs in what it does, not in a value. A delegate is the natural seam. A helper that takes a "confirm or cancel" flag would be a second, clumsier way to say the same thing, and it would push the choice of dismissal into the helper.

For the cancel path I write "5" into the placement box first and then call dialog.Close() instead of clicking accept. Closing a modal form without a DialogResult reports it as cancelled, and that is how a user dismisses it with the close box. I don't rely on the dialog having a CancelButton assigned, because only AcceptButton is used today and I don't know that a cancel button is wired up. Typing a value before closing matters. If the test closed an untouched dialog, a wrapper that applied the textbox contents on any close would still leave the residual unchanged and slip through. The assertions are that status is not 1, that FormCellPropsApplied was not raised, and that the residual equals the value read before the dialog opened. I capture that value with var rather than assuming a numeric type, which keeps the test agnostic about how Residual is declared.

For the repeated edit I confirm once with "5" and then with "8", resetting status between the two calls. Each call must leave status at 1, the event must fire exactly twice for that cell id, and the final residual must be 8.0. Using the formula already stated in the existing test: the new cell has no fluxes, dv is 0 and removal is 0, so the residual is 0 − 0 − 0 + 8 − 0 = 8. If placements accumulated it would be 13, and the test would catch that. The counter filters on e.cellId, so a stray event for another cell would not be counted.

The existing confirm test keeps every assertion. Status is still 1 after confirming with "5", applied is still the cell id, and the residual is still 5.0. Only the setup moves into the helpers, and the comment about the timer firing inside the modal loop moves to the helper, where it stays true. The comment about status being 1 only when confirmed stays where it is. Now a test backs it.

One edge case concerns timing across two dialogs in the same test. Each EditCellProps call gets its own timer, created just before the call and disposed just after, so the second timer cannot find a leftover first dialog. By the time the first call returns, that dialog has closed and dropped out of Application.OpenForms. The helper stops its timer before answering. Otherwise a second tick could land while the dialog is closing and click accept twice.

Taken together, the tests then pin down three behaviours of the wrapper's dialog path: a confirm applies the value and raises the event once, a dismissal applies nothing and raises nothing, and a later confirm replaces the earlier value and raises the event again. No production code changes, and the names the rest of the program relies on are untouched.

@@ -3,6 +3,7 @@
  * wrapper. A wrapper that was never sited on a form throws. On a form, calls reach the engine, and
  * confirming a cell dialog raises FormCellPropsApplied on the wrapper.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,30 @@
         ((ISupportInitialize)sbas).EndInit();
         form.ResumeLayout(false);
         return sbas;
+    }
+
+    // EditCellProps blocks inside a modal dialog, and that dialog's message loop still fires this
+    // WinForms timer. The timer finds the dialog by its form name, stops, and hands the dialog to
+    // answer. Dispose the returned timer once the blocking call has returned.
+    static Timer AnswerCellDialog(Action<Form> answer)
+    {
+        var timer = new Timer { Interval = 50 };
+        timer.Tick += (s, e) =>
+        {
+            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmCellProps");
+            if (dialog == null) return;
+            timer.Stop();
+            answer(dialog);
+        };
+        timer.Start();
+        return timer;
+    }
+
+    // Puts placement in the placement box and clicks the accept button.
+    static void ConfirmWithPlacement(Form dialog, string placement)
+    {
+        dialog.Controls["txtPlacement"].Text = placement;
+        ((Button)dialog.AcceptButton).PerformClick();
     }
 
     [Fact]
@@ -62,21 +87,11 @@
             string cellId = alt.CreateCell("C1", ref ok);
             string applied = null;
             sbas.FormCellPropsApplied += (s, e) => applied = e.cellId;
-            // EditCellProps blocks inside a modal dialog, and that dialog's message loop still
-            // fires this WinForms timer. The timer finds the dialog by its form name, puts 5 in
-            // the placement box and clicks the accept button.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            short status = 0;
+            using (AnswerCellDialog(dialog => ConfirmWithPlacement(dialog, "5")))
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmCellProps");
-                if (dialog == null) return;
-                timer.Stop();
-                dialog.Controls["txtPlacement"].Text = "5";
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            short status = 0;
-            sbas.EditCellProps(cellId, ref status);
+                sbas.EditCellProps(cellId, ref status);
+            }
 
             // Status is 1 only when the dialog was confirmed.
             Assert.Equal(1, status);
@@ -86,4 +101,65 @@
             Assert.Equal(5.0, alt.GetCell(cellId).Residual);
         }
     }
+
+    [Fact]
+    public void CellDialogClosedWithoutOkRaisesNothingAndLeavesCell()
+    {
+        using (var form = new Form())
+        {
+            var sbas = HostOnForm(form);
+            bool ok = false;
+            var alt = sbas.SetCurrentAlternative(sbas.CreateAlternative("Alt", ref ok));
+            string cellId = alt.CreateCell("C1", ref ok);
+            var before = alt.GetCell(cellId).Residual;
+            bool raised = false;
+            sbas.FormCellPropsApplied += (s, e) => raised = true;
+            short status = 0;
+            // The placement box is changed, but the dialog is closed instead of accepted, which
+            // a modal form reports as a cancel.
+            using (AnswerCellDialog(dialog =>
+            {
+                dialog.Controls["txtPlacement"].Text = "5";
+                dialog.Close();
+            }))
+            {
+                sbas.EditCellProps(cellId, ref status);
+            }
+
+            Assert.NotEqual(1, status);
+            Assert.False(raised);
+            Assert.Equal(before, alt.GetCell(cellId).Residual);
+        }
+    }
+
+    [Fact]
+    public void SecondConfirmedEditReplacesPlacementAndRaisesAgain()
+    {
+        using (var form = new Form())
+        {
+            var sbas = HostOnForm(form);
+            bool ok = false;
+            var alt = sbas.SetCurrentAlternative(sbas.CreateAlternative("Alt", ref ok));
+            string cellId = alt.CreateCell("C1", ref ok);
+            int appliedCount = 0;
+            sbas.FormCellPropsApplied += (s, e) => { if (e.cellId == cellId) appliedCount++; };
+            short status = 0;
+            using (AnswerCellDialog(dialog => ConfirmWithPlacement(dialog, "5")))
+            {
+                sbas.EditCellProps(cellId, ref status);
+            }
+            Assert.Equal(1, status);
+
+            status = 0;
+            using (AnswerCellDialog(dialog => ConfirmWithPlacement(dialog, "8")))
+            {
+                sbas.EditCellProps(cellId, ref status);
+            }
+
+            Assert.Equal(1, status);
+            Assert.Equal(2, appliedCount);
+            // The placement is replaced, not added to, so the residual is 0 − 0 − 0 + 8 − 0 = 8.
+            Assert.Equal(8.0, alt.GetCell(cellId).Residual);
+        }
+    }
 }
